Building the race route gives no feedback at all. Random knots are dropped for turning too sharply, but nobody learns how many survived. A route that collapses to a point or a line is silently scaled by an infinite factor and ends up with NaN vertices. A rebuild that finds the static vertex lists still full appends new vertices after stale ones without any sign. The next-checkpoint lookup can also return an index past the end of the middle points when its single wrap is not enough.

Each of these cases should leave a clear message in the Unity console. Results must not change.

GetRaceSpline makes RaceSplineKnotsBaseRowCount attempts at a random knot. After the first knot, each candidate is kept only if the yaw of its turn, folded by Mathf.DeltaAngle, is within RaceSplineMaxAngle. A rejected candidate is simply lost and never retried. With a small RaceSplineMaxAngle, most attempts can fail, and the route ends up as a triangle, a line or even a single point. Nothing records how many knots were kept or why the route looks the way it does. I want a running count of rejected knots and one summary line after the loop.

The count goes in the rejection branch. Today the condition has no else, so I add one that increments a counter declared next to ActualTerrainSize. I also pull the folded angle into a local, TurnAngle, so the condition reads the same value it read before. Every iteration either adds exactly one point or increments the counter. So the kept count is RaceSplineKnotsBaseRowCount minus the rejected count, and I don't need to count vs, which also holds the duplicated first knot. The summary uses Debug.Log, which UnityEngine already provides, and states the kept, total and rejected counts together with the angle limit. I log once per build rather than once per rejection. A route of many knots would otherwise flood the console for no extra insight.

Fewer than three kept knots deserves a warning, because the closed route cannot enclose anything: it doubles back on itself or sits on one spot. If RaceSplineKnotsBaseRowCount is zero, the kept count is zero, the warning fires, and the following vs[0] still throws as it does today. The message then at least explains the exception. I leave the throw alone, because the task is diagnostics and not a change of behaviour.

The fitting step is the second weak spot. SizeX and SizeY come from the bounding box of the trail vertices, and DifX and DifY divide TerrainSizeToFit by them. Take a route whose vertices all share one x. Then SizeX is 0 and DifX is positive infinity. Centring makes every x exactly 0, and 0 times infinity is NaN. So every fitted vertex carries NaN into GetVector3WithTerrainHeight and the mesh. If the trail renderer produced no vertices at all, minX stays at positive infinity and maxX at negative infinity, so SizeX is negative infinity. I test with !(SizeX > 0) rather than SizeX <= 0 so that a NaN extent is caught as well. Right after avgY, I log the vertex count, both ranges and both scale factors. Take a route 400 wide on a terrain of size 1000 with offset 50. It logs a scale of 2 on X and no warning. A zero-width route logs a scale of Infinity followed by the degenerate-extent warning.

At the same spot I check the static lists before the loop that fills them. InstantiateRaceSpline clears RaceSplineVertices, RaceSplineColors and RaceSplineMiddlePoints only when RaceSplineTransform is not null. Any other path into GetRaceSpline would append to leftover data. The renderer would then get a vertex list longer than pCount, and the middle points would mix two routes. A warning that gives the leftover counts makes that visible. Clearing the lists here instead would silently change behaviour for any caller that expects to append, so I only report it.

After RaceSplineMiddlePoints is rebuilt, one more Debug.Log gives the final vertex and middle-point counts. Those are the numbers the car logic depends on, so seeing them next to the knot and bounds lines explains the whole build in three or four console lines.

GetNextRaceSplinePoint wraps by subtracting MaxPoint exactly once. With 20 middle points, MaxPoint is 19. A car at checkpoint 18 asking three ahead gets 21, which becomes 2, and the new code is silent there. But with a step of 45 the sum is 63, one subtraction leaves 44, and 44 is still past index 19. The caller then probably indexes RaceSplineMiddlePoints out of range somewhere in the race code. I add a warning inside the wrap branch when the result still exceeds MaxPoint. It names the car and both numbers, and returns 44 exactly as before. An empty middle-point list gives MaxPoint -1, and the same warning covers that. The subtraction by MaxPoint instead of the list count is also questionable, but existing expectations pin the current values, so I keep it.

This method runs per car during the race. That is why the warning sits only on the abnormal path and not on every call: a normal lap logs nothing from it. GetRaceSplineMiddlePointsSortedByDistance and GetNearestRaceSplinePoint stay untouched. They are also hot paths, and their failures already surface as index exceptions with the rank that was asked for.

All additions are plain string concatenation in the file's existing style. None of them changes a returned value, a list's contents or an exception. For tests, GetNextRaceSplinePoint should still return 11, the maximum and 4 in the existing wrapping cases, showing that the warning is purely additive. A useful new case sets up a middle-point list short enough that a step of 6 overshoots after one wrap. It should assert that the return value is the same as before, and where the test harness can capture Unity logs, that a warning is produced. For GetRaceSpline, a play-mode check with RaceSplineMaxAngle near zero should show the kept-knot summary and the low-knot warning.

@@ -29,6 +29,7 @@
         List<Vector3> vs = new List<Vector3>();
         float BorderOffsetDistance = TerrainOffset * 2;
         float ActualTerrainSize = TerrainSize - BorderOffsetDistance;
+        int RejectedKnots = 0;
 
         // Each iteration tries one random knot, and a rejected knot is not retried, so the route
         // can end up with fewer knots than RaceSplineKnotsBaseRowCount.
@@ -52,10 +53,16 @@
 
                 // Only the yaw of the turn is tested; DeltaAngle maps 350 degrees to -10, so a 10
                 // degree turn either way is compared with RaceSplineMaxAngle.
-                if (Mathf.Abs(Mathf.DeltaAngle(0f, rot.eulerAngles.y)) <= RaceSplineMaxAngle)
+                float TurnAngle = Mathf.DeltaAngle(0f, rot.eulerAngles.y);
+
+                if (Mathf.Abs(TurnAngle) <= RaceSplineMaxAngle)
                 {
                     vs.Add(NewPoint);
                 }
+                else
+                {
+                    RejectedKnots++;
+                }
             }
             else
             {
@@ -67,6 +74,16 @@
             {
                 vs.Add(vs[0]);
             }
+        }
+
+        // Every attempt either adds one knot or is counted as rejected.
+        int AcceptedKnots = RaceSplineKnotsBaseRowCount - RejectedKnots;
+        Debug.Log("RaceSpline: kept " + AcceptedKnots + " of " + RaceSplineKnotsBaseRowCount +
+            " random knots, rejected " + RejectedKnots + " turning more than " + RaceSplineMaxAngle + " degrees");
+
+        if (AcceptedKnots < 3)
+        {
+            Debug.LogWarning("RaceSpline: only " + AcceptedKnots + " knots kept; the closed route will be degenerate");
         }
 
         // Appending the first knot twice closes the loop back to the start.
@@ -127,6 +144,22 @@
         float avgX = minX + SizeX * 0.5f;
         float avgY = minY + SizeY * 0.5f;
 
+        Debug.Log("RaceSpline: " + pCount + " trail vertices, bounds X " + minX + " to " + maxX + ", Z " + minY + " to " +
+            maxY + ", scale " + DifX + " x " + DifY);
+
+        // A zero, negative or NaN extent gives a non-finite scale, and the centred vertices then turn into NaN.
+        if (!(SizeX > 0) || !(SizeY > 0))
+        {
+            Debug.LogWarning("RaceSpline: degenerate extent " + SizeX + " x " + SizeY + "; fitted vertices will not be finite");
+        }
+
+        // The lists below are appended to, so anything already in them is left over from an earlier build.
+        if (RaceSplineVertices.Count > 0 || RaceSplineColors.Count > 0)
+        {
+            Debug.LogWarning("RaceSpline: static lists already hold " + RaceSplineVertices.Count + " vertices and " +
+                RaceSplineColors.Count + " colors; new vertices are appended after them");
+        }
+
         // Vertices are first centred on the origin and then scaled, so with the numbers above X
         // spans -400 to 400.
         for (int p = 0; p < pCount; p++)
@@ -158,6 +191,8 @@
         // Middle points are derived from RaceSplineVertices, so this must follow the loop that
         // fills it.
         RaceSplineMiddlePoints = GetRaceSplineMiddlePointsList();
+        Debug.Log("RaceSpline: built with " + RaceSplineVertices.Count + " vertices and " + RaceSplineMiddlePoints.Count +
+            " middle points");
 
         return t;
     }
@@ -278,6 +313,13 @@
         if (CurPoint > MaxPoint)
         {
             CurPoint -= MaxPoint;
+
+            // A single subtraction is not enough when the step is longer than the route.
+            if (CurPoint > MaxPoint)
+            {
+                Debug.LogWarning("RaceSpline: next point " + CurPoint + " for car " + CarNumber +
+                    " is still beyond the last middle point " + MaxPoint + " after wrapping");
+            }
         }
 
         return CurPoint;
